Taking the brown key and taking the first card each spell out the same steps for storing an item as picked up, differing only in whether it stays drawn. That shared rule should live in one place so the two pickups cannot drift apart, with no change in behaviour.

OnBrownKey and OnCard01 both end a pickup the same way: set IsRenderer, set IsColl2D to false, then call Save on the SaveDataToObj. Only the target and the IsRenderer value differ. The important part, that a taken item loses its collider and that this is stored, is written out twice and explained in two separate comments. Someone adjusting one pickup could easily leave the other behind, or set a flag after Save, where it would probably miss the stored state.

I want one private method that takes the object and whether it stays visible, and does the three steps in the present order. IsColl2D is not a parameter, because both callers set it to false and that is exactly what makes the object taken. I considered folding in more of the two handlers, but the surroundings differ: the key path shows the item and calls ItemCheck, while the card path locks events, calls CardGet and sets カード01ゲット. Merging those would need more switches than it saves. The rule about the collider moves to the shared method's comment, and each caller keeps only the remark about its own visibility.

For the key, the present lines give IsRenderer false, IsColl2D false, then Save; SaveTaken(brownkey, false) gives the same. For the card, they give IsRenderer true, IsColl2D false, then Save; SaveTaken(card01, true) gives the same. In OnCard01 the state is still saved after EventLock(true) and before CardGet, and in OnBrownKey it is still saved before ItemCheck, so anything those calls read is as it was.

The method assigns through its parameter, so it relies on SaveDataToObj being a reference type, which it probably is but should be checked. Both public handlers keep their names and signatures. A test should pin both flags at the moment Save is called, for each pickup, with the card's true visibility as the case most easily broken by a swapped argument.

@@ -45,11 +45,8 @@
     public void OnBrownKey() {
         GetItem.ItemGet("Item_Key_Blown", "アイテム茶色鍵", true);
         room01.GetUpScreen.Show("アイテム茶色鍵");
-        // The key becomes hidden and untappable, and Save stores that so it stays gone after a
-        // reload.
-        brownkey.IsRenderer = false;
-        brownkey.IsColl2D = false;
-        brownkey.Save();
+        // The key becomes hidden, and the stored state keeps it gone after a reload.
+        SaveTaken(brownkey, false);
         room01.ItemCheck();
     }
 
@@ -76,12 +73,18 @@
         browndoor.IsActive = false;
     }
 
+    // Stores an object as taken: its collider is turned off, so it cannot be taken twice, and
+    // stayVisible decides whether it is still drawn.
+    private void SaveTaken(SaveDataToObj obj, bool stayVisible) {
+        obj.IsRenderer = stayVisible;
+        obj.IsColl2D = false;
+        obj.Save();
+    }
+
     public void OnCard01() {
         room01.EventLock(true);
-        // The card stays drawn but its collider is turned off, so it cannot be taken twice.
-        card01.IsRenderer = true;
-        card01.IsColl2D = false;
-        card01.Save();
+        // The card stays drawn after it is taken.
+        SaveTaken(card01, true);
         room01.CardGet();
         SaveDataUtility.SetBool("カード01ゲット", true);
     }
